Formatting timestamps with this class is slower than it needs to be. Every call to the formatting methods hands one of the class's own fixed layouts (date, time, hour-minute, normal or full) to the general .NET date formatter. That formatter reads the pattern again on every call. The two-line variant does this twice and then joins three strings. These calls probably run once per data point in exports and displays. The fixed layouts should be produced much more cheaply, and the text should stay exactly as today for every input, including custom format strings.

Every formatting entry point in this class goes through `Format2String(DateTime dt, string formatstring)`. That method does one thing: it calls `dt.ToString(formatstring, CultureInfo.InvariantCulture)`. The overloads that take unix ticks first call `ToDateTime`, which is plain arithmetic, and then pass the result on. So all the formatting cost sits in that one call to the framework formatter.

The framework formatter is general. On each call it walks the custom pattern character by character. It works out how often each letter repeats. It looks up the culture's date and time separators and calendar. It appends each piece to an internal builder and only then produces the string. For the five constants this class defines, `DayFormat`, `HourFormat`, `HourMinFormat`, `NormalFormat` and `FullFormat`, none of that work is needed. The layouts have fixed lengths of 10, 8, 5, 19 and 21 characters, every field is numeric and zero-padded, and the separators are fixed as long as the invariant culture is used.

`Format2LineString(DateTime, KindOf2Line)` is the worst case. It formats the date and the time separately, each through the general formatter. It then concatenates them with a newline into the final string. A single two-line label costs two pattern parses and three string allocations.

These calls sit on a hot path. The database manager converts stored points to `DateTime` one by one with `ToDateTime` inside loops. The `FullFormat` constant is documented as the layout for exporting data to a file. Formatting therefore most likely happens once per point when data is exported or shown, so the per-call cost is multiplied by the number of points.

My plan is to write the fixed layouts straight into a `char` array of the exact length and build one string from it. `Format2String(DateTime, string)` first compares the requested pattern against the five constants using C# string `==`. That is an ordinal value comparison, so a caller who writes the literal "HH:mm:ss" instead of using `HourFormat` still gets the fast path. If nothing matches, the method returns through the existing `dt.ToString(formatstring, InvariantCulture)` line, so custom patterns behave as before. A null pattern matches no constant and also falls through, so it keeps whatever the framework gives for it today.

The building blocks are small. One helper writes a number from 0 to 99 as two digits. Another writes a number up to 9999 as four digits by calling the first twice. On top of those sit writers for the day part, the hour-minute part, the full hour part and the normal date-time layout. Each writer returns the position after its last character, so the writers can be chained. The full layout adds a '.' and one digit for the tenths. The two-line method uses the same writers to fill a single 19-character buffer: 8 characters for the time, a newline, and 10 for the date.

I considered keeping a reusable buffer per thread to avoid even the small array. That adds hidden state to a static class for little gain, so I dropped it. A `StringBuilder` would still allocate and copy. Span-based `TryFormat` depends on a newer framework than this code probably targets.

I considered caching formatted strings per second and rejected it. Exports spread over many distinct seconds, so the cache would grow without helping much.

I also looked at `ToDateTime` and decided to leave it. It creates a `TimeSpan` from `Convert.ToInt64(time * tickFactor)`, adds `ServerTimeOffset` and adds the result to `unixTimeZero`. That is already cheap struct arithmetic. Its overflow and range exceptions are behaviour that callers may rely on, and folding the steps together would risk changing which exception is thrown at the extremes.

Equality of output is the main concern, so I checked each specifier against what the invariant culture produces. "yyyy" gives the Gregorian year padded to four digits, and `DateTime` years run from 1 to 9999, so four digits always fit: year 1 becomes "0001". "MM", "dd", "HH", "mm" and "ss" are two-digit, zero-padded month, day, 24-hour hour, minute and second. ':' in a custom pattern is the culture's time separator, which is ':' for the invariant culture. '-', ' ' and '.' are literals. The 'f' specifier shows tenths of a second by truncating, not rounding. The new code therefore computes `dt.Ticks % tickFactor / (tickFactor / 10)`, where `tickFactor` is the existing 10,000,000 ticks per second. None of these patterns use 'K' or 'z', so the `DateTimeKind` of the value, which `ToDateTime` sets to Utc, does not affect the text. I note the truncation next to the truncating branch.

Two examples. With `ServerTimeOffset` at zero, `Format2String(86401.5, FullFormat)` first turns the ticks into 1970-01-02 00:00:01.5. The present code then parses "yyyy-MM-dd HH:mm:ss.f" and returns "1970-01-02 00:00:01.5". The new code writes "1970", '-', "01", '-', "02", ' ', "00", ':', "00", ':', "01", '.', and for the tenths digit 5,000,000 / 1,000,000 = 5, giving the same 21 characters. `Format2LineString(86401.5)` today builds "00:00:01" and "1970-01-02" separately and joins them. The new code writes "00:00:01\n1970-01-02" into one 19-character buffer.

A second example with truncation: for new DateTime(2024, 3, 5, 7, 8, 9, 999), `FullFormat` gives "2024-03-05 07:08:09.9" both today and afterwards, not "…:10.0". `HourMinFormat` gives "07:08" in both cases.

The two-line method keeps its branching exactly. `HourFirst` puts the time first, and any other value, including a number cast outside the enum, puts the date first. The existing comment saying so stays with the new branches. `Format2String(DateTime)` and `Format2String(double)` already mean "use `NormalFormat`", so I route them straight to the normal writer and skip even the string comparison. Public names, signatures and results stay as they are.

The components come from `dt.Year`, `dt.Month`, `dt.Day`, `dt.Hour`, `dt.Minute` and `dt.Second`. The three date properties each derive the date from the ticks again. That repeated work is still far cheaper than the pattern parse, and it keeps the code simple and clearly correct.

A test should compare the new output with `dt.ToString(pattern, CultureInfo.InvariantCulture)` for every one of the five constants over many values. These should include DateTime.MinValue, DateTime.MaxValue (whose tenths digit is 9) and values with 999 milliseconds. The test should check both `KindOf2Line` values and an out-of-range enum value. It should also confirm that a custom pattern such as "dd.MM.yyyy" and a literal equal to a constant give the same strings as before. The existing tests of `ToDateTime` and `FromDateTime`, including the `ServerTimeOffset` case, are unaffected.

@@ -67,6 +67,30 @@
     }
 
     /// <summary>
+    /// Writes a value from 0 to 99 as two digits, with a leading zero when needed.
+    /// </summary>
+    /// <param name="buf">Buffer receiving the digits</param>
+    /// <param name="pos">Position of the first digit</param>
+    /// <param name="value">The value to write</param>
+    static void Write2Digits(char[] buf, int pos, int value)
+    {
+	buf[pos] = (char)('0' + value / 10);
+	buf[pos + 1] = (char)('0' + value % 10);
+    }
+
+    /// <summary>
+    /// Writes a value from 0 to 9999 as four digits, with leading zeros when needed.
+    /// </summary>
+    /// <param name="buf">Buffer receiving the digits</param>
+    /// <param name="pos">Position of the first digit</param>
+    /// <param name="value">The value to write</param>
+    static void Write4Digits(char[] buf, int pos, int value)
+    {
+	Write2Digits(buf, pos, value / 100);
+	Write2Digits(buf, pos + 2, value % 100);
+    }
+
+    /// <summary>
     /// Translate a Unix time stamp into an ordinary datetime.
     /// </summary>
     /// <param name="time">The unix time stamp to convert</param>
@@ -105,6 +129,11 @@
     /// <returns>A time string with the format</returns>
     public static string Format2String(DateTime dt, string formatstring)
     {
+	// The fixed formats of this class are written directly, which gives the same text as the
+	// invariant culture without parsing the format string on every call.
+	string fixedText = FormatFixed(dt, formatstring);
+	if (fixedText != null)
+	    return fixedText;
 	// The invariant culture keeps the fixed format's calendar and separators under any culture.
 	return dt.ToString(formatstring, System.Globalization.CultureInfo.InvariantCulture);
     }
@@ -116,7 +145,7 @@
     /// <returns>A time string with the format</returns>
     public static string Format2String(DateTime dt)
     {
-	return Format2String(dt,NormalFormat);
+	return FormatNormal(dt);
     }
 
     /// <summary>
@@ -137,7 +166,7 @@
     /// <returns>A time string with the format</returns>
     public static string Format2String(double ticks)
     {
-	return Format2String(ToDateTime(ticks),NormalFormat);
+	return FormatNormal(ToDateTime(ticks));
     }
 
     /// <summary>
@@ -149,17 +178,23 @@
     /// <returns>Hour and date in different lines</returns>
     public static string Format2LineString(DateTime dt, KindOf2Line firstLineKind)
     {
+	// Both lines go into one buffer: 8 characters of hour, a newline and 10 of date.
+	char[] buf = new char[19];
+	int pos;
 	// Any value other than HourFirst, including values outside the enum, gives date first.
 	if (firstLineKind==KindOf2Line.HourFirst)
-	    return 
-		Format2String(dt, HourFormat) 
-		+ "\n" +
-		Format2String(dt, DayFormat);
+	{
+	    pos = WriteHour(buf, 0, dt);
+	    buf[pos] = '\n';
+	    WriteDay(buf, pos + 1, dt);
+	}
 	else
-	    return 
-		Format2String(dt, DayFormat)
-		+ "\n" +
-		Format2String(dt, HourFormat);
+	{
+	    pos = WriteDay(buf, 0, dt);
+	    buf[pos] = '\n';
+	    WriteHour(buf, pos + 1, dt);
+	}
+	return new string(buf);
     }
 
     /// <summary>
@@ -197,6 +232,119 @@
     }
      
     /// <summary>
+    /// Writes the date as DayFormat gives it in the invariant culture.
+    /// </summary>
+    /// <param name="buf">Buffer receiving the text</param>
+    /// <param name="pos">Position of the first character</param>
+    /// <param name="dt">The timestamp to write</param>
+    /// <returns>The position after the last written character</returns>
+    static int WriteDay(char[] buf, int pos, DateTime dt)
+    {
+	Write4Digits(buf, pos, dt.Year);
+	buf[pos + 4] = '-';
+	Write2Digits(buf, pos + 5, dt.Month);
+	buf[pos + 7] = '-';
+	Write2Digits(buf, pos + 8, dt.Day);
+	return pos + 10;
+    }
+
+    /// <summary>
+    /// Writes the time as HourMinFormat gives it in the invariant culture.
+    /// </summary>
+    /// <param name="buf">Buffer receiving the text</param>
+    /// <param name="pos">Position of the first character</param>
+    /// <param name="dt">The timestamp to write</param>
+    /// <returns>The position after the last written character</returns>
+    static int WriteHourMin(char[] buf, int pos, DateTime dt)
+    {
+	Write2Digits(buf, pos, dt.Hour);
+	buf[pos + 2] = ':';
+	Write2Digits(buf, pos + 3, dt.Minute);
+	return pos + 5;
+    }
+
+    /// <summary>
+    /// Writes the time as HourFormat gives it in the invariant culture.
+    /// </summary>
+    /// <param name="buf">Buffer receiving the text</param>
+    /// <param name="pos">Position of the first character</param>
+    /// <param name="dt">The timestamp to write</param>
+    /// <returns>The position after the last written character</returns>
+    static int WriteHour(char[] buf, int pos, DateTime dt)
+    {
+	pos = WriteHourMin(buf, pos, dt);
+	buf[pos] = ':';
+	Write2Digits(buf, pos + 1, dt.Second);
+	return pos + 3;
+    }
+
+    /// <summary>
+    /// Writes the timestamp as NormalFormat gives it in the invariant culture.
+    /// </summary>
+    /// <param name="buf">Buffer receiving the text</param>
+    /// <param name="pos">Position of the first character</param>
+    /// <param name="dt">The timestamp to write</param>
+    /// <returns>The position after the last written character</returns>
+    static int WriteNormal(char[] buf, int pos, DateTime dt)
+    {
+	pos = WriteDay(buf, pos, dt);
+	buf[pos] = ' ';
+	return WriteHour(buf, pos + 1, dt);
+    }
+
+    /// <summary>
+    /// Formats a timestamp with NormalFormat without parsing the format string.
+    /// </summary>
+    /// <param name="dt">The timestamp to format</param>
+    /// <returns>A time string with the format</returns>
+    static string FormatNormal(DateTime dt)
+    {
+	char[] buf = new char[19];
+	WriteNormal(buf, 0, dt);
+	return new string(buf);
+    }
+
+    /// <summary>
+    /// Formats a timestamp directly when the format string is one of the fixed formats
+    /// of this class, giving the same text as the invariant culture.
+    /// </summary>
+    /// <param name="dt">The timestamp to format</param>
+    /// <param name="formatstring">The format string asked for</param>
+    /// <returns>The formatted text, or null when the format is not a fixed one</returns>
+    static string FormatFixed(DateTime dt, string formatstring)
+    {
+	char[] buf;
+	if (formatstring == NormalFormat)
+	    return FormatNormal(dt);
+	if (formatstring == DayFormat)
+	{
+	    buf = new char[10];
+	    WriteDay(buf, 0, dt);
+	}
+	else if (formatstring == HourFormat)
+	{
+	    buf = new char[8];
+	    WriteHour(buf, 0, dt);
+	}
+	else if (formatstring == HourMinFormat)
+	{
+	    buf = new char[5];
+	    WriteHourMin(buf, 0, dt);
+	}
+	else if (formatstring == FullFormat)
+	{
+	    buf = new char[21];
+	    int pos = WriteNormal(buf, 0, dt);
+	    buf[pos] = '.';
+	    // 'f' truncates to tenths of a second, it does not round.
+	    buf[pos + 1] = (char)('0' + (int)(dt.Ticks % tickFactor / (tickFactor / 10)));
+	}
+	else
+	    return null;
+	return new string(buf);
+    }
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public UnixTime()
